There is no way to take a marker's model away once it has been loaded. Asking for index -1 does not empty the marker: the loader clamps it and loads the first object instead, even though the runtime state treats -1 as "nothing requested". Any negative index does the same. UI buttons need to be able to empty one marker, or all of them, and then pick an object again later. After this, a negative wanted index, including ChangeObjectTo(marker, -1) and a "marker|-1" key, leaves the marker empty. It no longer loads object 0.

Today every Change method only writes wantedObjectIndex. Update compares it with currentObjectIndex for each tracked marker and starts LoadObject when the two differ and no other load is running. LoadObject first destroys whatever the marker carries. It then clamps wantedObjectIndex into 0..Length-1, writes the clamped value back, loads that prefab and sets currentObjectIndex to it. The per-marker doc says -1 in wantedObjectIndex means nothing requested, and Awake relies on that when autoLoad is off. That only works because current starts at -1 too. Once a marker has shown something, setting wanted back to -1 makes the indices differ, and the clamp turns the request into object 0.

Take a marker with 3 loadable objects that currently shows object 2. A caller runs ChangeObjectTo(0, -1). Under the present lines, the next Update sees -1 ≠ 2 and starts LoadObject. The old object is destroyed, wanted is clamped and written back as 0, and objects[0] is loaded, so current becomes 0. The marker is never empty. Under the new lines, Update sees a wanted index below zero and a non-null loadedObject, and calls DestroyLoadedObject. That sets current to -1, which now equals wanted, so no load starts. ChangeObjectTo(0, 5) behaves the same before and after: the clamp still turns it into 2.

Making "below zero" mean "empty" fits what the state already claims, so I prefer it over a separate cleared flag on the marker. A flag would need resetting in every Change method and would leave two ways to say the same thing. The cost is a visible change for callers who passed a negative index and relied on it being clamped to 0. The task asks for exactly that difference. Offsets are unaffected: ChangeObjectWith and ChangeAllObjectWith go through Mathf.Repeat, which never yields a negative value, so a cleared marker stepped by +1 still asks for object 0.

In Update, the removal check goes right after the status scan and outside the tracked block. An empty marker should lose its object whether or not it is tracked, because with onLost set to None an untracked marker keeps its object. Doing the removal before the tracked block also means the later SetActive(true) only runs on a reference that is still alive, since DestroyLoadedObject nulls loadedObject. The load condition gains a wantedObjectIndex >= 0 test. With that test in place LoadObject is never started for a negative index, so only the upper bound of its clamp still matters. The comment there currently gives "-1 becomes 0" as an example, so it needs to be corrected.

Clearing during a running load needs thought. LoadObject destroys the old object before it yields, so loadedObject is null while the request is pending and the removal check does nothing. When the load finishes, currentObjectIndex is assigned from wantedObjectIndex, which by then is -1, while loadedObject holds the fresh instance. On the next frame Update sees a negative wanted index and a non-null object, and removes it. The marker ends empty, which is the intended outcome. I don't need to touch the coroutine's bookkeeping for this.

For callers I add ClearObject(int markerIndex) and ClearAllObjects(). Both only set wanted to -1, matching how the Change methods defer all work to Update. They take a single int or nothing, so they can be wired to UI button events the same way the existing methods are. The string-key ChangeObjectTo already accepts "0|-1", and that now clears marker 0 with no extra code.

Several comments need rewording. The header describes Update as loading whenever a tracked marker's indices differ, which is no longer the whole story. The per-marker doc should say that a negative wanted index asks for no object. The LoadObject clamp comment needs a new example. The Awake comment about autoLoad stays true as written.

A test should load an object on marker 0, call ClearObject(0) and run Update. It should then assert that loadedObject is null, currentObjectIndex is -1 and the loading icon stays hidden. It should also check that a further Update does not start a load. ChangeObjectWith(0, 1) afterwards should load object 0 again. A second case should clear an untracked marker whose onLost is None and confirm its object is removed anyway. Another case should call ChangeObjectTo(0, -1) with a model shown and expect an empty marker rather than object 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps one prefab from Resources attached to each Vuforia image marker, matched to what each
- * marker asks for. Public Change methods only set a marker's wantedObjectIndex. Each frame, Update
- * reads marker status and starts LoadObject when a tracked marker's current index differs from its
- * wanted one. Only one load runs at a time, and loadRoutine guards it. Update also swaps the main
+ * marker asks for. Public Change and Clear methods only set a marker's wantedObjectIndex, where an
+ * index below zero asks for no object. Each frame, Update reads marker status, removes the object
+ * of a marker that asks for none, and starts LoadObject when a tracked marker's current index
+ * differs from a wanted index of zero or more. Only one load runs at a time, and loadRoutine guards
+ * it. Update also swaps the main
  * camera's culling mask to the tracked marker's mask and shows helpPanel while no marker is
  * tracked.
  */
@@ -33,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// Per-marker settings; the hidden fields hold runtime state, where -1 in wantedObjectIndex
-	/// means nothing requested and -1 in currentObjectIndex means nothing loaded.
+	/// Per-marker settings; the hidden fields hold runtime state, where a wantedObjectIndex below
+	/// zero asks for no object (any loaded one is removed) and -1 in currentObjectIndex means
+	/// nothing loaded.
 	/// </summary>
 	[System.Serializable]
 	public class VuforiaMarkerObjects
@@ -88,11 +91,17 @@
 		for (int i = 0; i < markers.Count; i++)
 		{
 			markers[i].isTracked = ScanMarkerStatus(i);
+
+			// A wanted index below zero asks for an empty marker, so its object goes whether or
+			// not the marker is tracked, and nothing is loaded in its place.
+			if (markers[i].wantedObjectIndex < 0 && markers[i].loadedObject != null)
+				DestroyLoadedObject(i);
+
 			if (markers[i].isTracked)
 			{
 				// While another marker's load is running, this marker waits and is retried on a
 				// later frame after loadRoutine clears.
-				if (markers[i].currentObjectIndex != markers[i].wantedObjectIndex && loadRoutine == null)
+				if (markers[i].wantedObjectIndex >= 0 && markers[i].currentObjectIndex != markers[i].wantedObjectIndex && loadRoutine == null)
 					loadRoutine = StartCoroutine(LoadObject(i));
 				// A disabled object shows again when its marker is found again.
 				if (markers[i].loadedObject != null)
@@ -133,6 +142,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties one marker: its loaded object is removed on the next Update and nothing loads
+	/// until a Change method asks for an object again.
+	/// </summary>
+	public void ClearObject(int markerIndex)
+	{
+		markers[markerIndex].wantedObjectIndex = -1;
+	}
+
+	public void ClearAllObjects()
+	{
+		for (int i = 0; i < markers.Count; i++)
+		{
+			markers[i].wantedObjectIndex = -1;
+		}
+	}
+
 	public void ChangeObjectTo(int markerIndex, int objectIndex)
 	{
 		markers[markerIndex].wantedObjectIndex = objectIndex;
@@ -203,8 +229,8 @@
 		if (markers[markerIndex].loadedObject != null)
 			DestroyLoadedObject(markerIndex);
 
-		// Written back so currentObjectIndex matches it after loading; for example, -1 with 3
-		// objects becomes 0 and 5 becomes 2.
+		// Written back so currentObjectIndex matches it after loading; Update only starts a load
+		// for an index of zero or more, so only the top bound bites: 5 with 3 objects becomes 2.
 		markers[markerIndex].wantedObjectIndex = Mathf.Clamp(markers[markerIndex].wantedObjectIndex, 0, markers[markerIndex].loadableObjects.Length - 1);
 
 		loadingIcon.gameObject.SetActive(true);
